A window that was maximized and then minimized when its placement was saved always comes back at its normal size, so the user has to maximize it again. There is also no way to bring a window back minimized. Callers should be able to choose, when they apply a saved placement, whether such a window returns in normal state, in the state it had before it was minimized, or still minimized. In the last case, opening it later should lead back to maximized if it was maximized before. Existing calls and already saved placements must keep working exactly as they do now.

SetPlacement parses the saved XML into a WINDOWPLACEMENT, sets length to the marshalled struct size, sets flags to 0, and rewrites showCmd: a value equal to SW_SHOWMINIMIZED, which is 2, becomes SW_SHOWNORMAL, which is 1. Any other value is kept. Then it hands the struct to the Win32 call.

The loss comes from those two assignments together. When a window is minimized, showCmd only says that it is minimized; what it goes back to when restored is carried by a bit in flags, the one the Win32 headers call WPF_RESTORETOMAXIMIZED, with value 0x0002. The present code throws flags away without looking at it and then maps minimized to normal. The one piece of information that would tell a formerly maximized window from an ordinary one is gone before anything could use it.

Clearing flags is still sensible as a rule, since the other bits concern the minimized position and asynchronous placement, and a saved string has no business switching those on. So I want to read the one bit that matters first, then clear flags as today, and put the bit back only where it has a meaning. The platform defines it for a placement whose show command is minimized, so it must not travel with a normal or maximized command.

The simplest fix would be to honour the bit always and turn a minimized window that was maximized into a maximized one. I decide against that because it changes what the existing two-argument call does. The application wrapper calls SetPlacement with just a window handle and the XML, and that call should give the same window as today. A caller should ask for the other behaviour, so it belongs in an option.

A boolean parameter would not be enough, because there are three sensible outcomes: normal, the earlier state, and still minimized. Two booleans would allow a combination that contradicts itself. A small enum, MinimizedRestoreMode, with Normal, PreviousState and Minimized says exactly what can be chosen, and Normal as its first member with value 0 matches present behaviour. I keep the two-argument SetPlacement as its own method that forwards with Normal, rather than giving the existing method an optional parameter, so assemblies already compiled against it keep finding the same signature.

Take a string saved from a window that was maximized and then minimized, so showCmd is 2 and flags is 2. Under the present lines the struct that reaches SetWindowPlacement has showCmd 1 and flags 0, so the window opens at its normal size. Under the new lines, Normal gives the same 1 and 0, PreviousState gives showCmd 3 and flags 0, and Minimized gives showCmd 2 and flags 2, so the window stays down and goes back to maximized when the user opens it.

For an ordinary window that was minimized, showCmd 2 and flags 0, the present result is again 1 and 0. PreviousState also yields 1 and 0, because there is no maximized state to go back to, and Minimized yields 2 and 0. A window saved while maximized has showCmd 3, which passes through unchanged in every mode with flags 0, just as it does now. The mode therefore only matters for windows saved while minimized, and that is why I name the parameter after that case.

The show state logic goes into a private helper that takes the struct by reference. It could sit inline, but the try block already covers parsing, the struct size and the native call, and a three-way switch in the middle would bury them. The order inside the helper is the important part: the bit has to be read before flags is set to 0, otherwise PreviousState would quietly behave like Normal. An early return for any command other than minimized keeps the rule that other show commands are left alone easy to see.

An enum value outside the three members can still be passed through a cast. I let the default branch of the switch handle it together with Normal, which is the behaviour every caller has today. Throwing would be the stricter choice, but it would only fire for placements saved while minimized, so the same bad argument would pass on one start and fail on the next. Null or empty XML and XML that does not parse stay as they are: the window is left alone and nothing is thrown, in both overloads, since the shorter one forwards to the longer.

The saved format needs no change. The string is the serialized struct, and flags is probably written out along with the other fields, so placements saved earlier should already carry the bit. What still has to be checked on a real window is that GetWindowPlacement reports it for a window minimized from maximized, because the platform reference is cautious about what flags holds on reading. If the bit is missing for some string, PreviousState falls back to normal state, which is no worse than today.

The comments need attention too. The one above the length assignment says that flags are cleared, which is no longer the whole story at that spot, so that remark moves to the helper where it is true. The summary of the short overload should state that a minimized window comes back in normal state, and the header comment should mention the choice, since it describes what SetPlacement does.

A test can create a window, apply hand-written placement strings with showCmd and flags set, and read the show state back. It should pin down that the two-argument call turns 2 with flag 2 into a normal window, that PreviousState turns the same string into a maximized one and the string with flag 0 into a normal one, and that Minimized leaves the window minimized. For the last case it should also restore the window and find it maximized. One more case, with showCmd 3 and each mode in turn, guards the rule that the option never touches a window that was not minimized.

@@ -3,7 +3,8 @@
  * and SetWindowPlacement calls, carrying the WINDOWPLACEMENT struct as an XML string. GetPlacement
  * reads the struct and serializes it with a shared XmlSerializer, and SetPlacement parses such a
  * string and applies it. RECT and POINT use sequential layout so their fields line up with the
- * native structures.
+ * native structures. MinimizedRestoreMode lets the caller of SetPlacement choose how a window that
+ * was saved while minimized comes back.
  */
 using System;
 using System.IO;
@@ -46,6 +47,27 @@
     }
 
 
+    /// <summary>
+    /// How a window that was saved while minimized is restored
+    /// </summary>
+    public enum MinimizedRestoreMode
+    {
+        /// <summary>
+        /// Always restore in normal state
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Restore maximized if the window was maximized before it was minimized, otherwise normal
+        /// </summary>
+        PreviousState,
+
+        /// <summary>
+        /// Keep the window minimized, and let it return to its previous state when it is opened
+        /// </summary>
+        Minimized
+    }
+
     public static class WindowPlacement
     {
 
@@ -57,6 +79,10 @@
 
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
+
+        // Set in flags when a minimized window returns to maximized state
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -65,11 +91,22 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
         /// <summary>
-        /// Set window placement
+        /// Set window placement. A window saved while minimized is restored in normal state.
         /// </summary>
         /// <param name="windowHandle">Window handle</param>
         /// <param name="placementXml">Placement as XML</param>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
+        {
+            SetPlacement(windowHandle, placementXml, MinimizedRestoreMode.Normal);
+        }
+
+        /// <summary>
+        /// Set window placement, choosing how a window saved while minimized is restored
+        /// </summary>
+        /// <param name="windowHandle">Window handle</param>
+        /// <param name="placementXml">Placement as XML</param>
+        /// <param name="minimizedMode">State given to a window saved while minimized</param>
+        public static void SetPlacement(IntPtr windowHandle, string placementXml, MinimizedRestoreMode minimizedMode)
         {
             // Null or empty input leaves the window as it is.
             if (string.IsNullOrEmpty(placementXml))
@@ -88,17 +125,51 @@
                 }
 
                 // The API requires length to equal the native struct size, so it is set here
-                // rather than taken from the XML, and flags are cleared.
+                // rather than taken from the XML.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                placement.flags = 0;
-                // A window saved while minimized (2) is restored in normal state (1); any other
-                // show command is kept.
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+                ApplyMinimizedMode(ref placement, minimizedMode);
                 SetWindowPlacement(windowHandle, ref placement);
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
+            }
+        }
+
+        // Settles flags and show command of a parsed placement before it is applied.
+        private static void ApplyMinimizedMode(ref WINDOWPLACEMENT placement, MinimizedRestoreMode minimizedMode)
+        {
+            // Read the previous state of a minimized window before the saved flags are cleared.
+            bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            placement.flags = 0;
+
+            // Any show command other than minimized is kept.
+            if (placement.showCmd != SW_SHOWMINIMIZED)
+            {
+                return;
+            }
+
+            switch (minimizedMode)
+            {
+                case MinimizedRestoreMode.Minimized:
+                    if (wasMaximized)
+                    {
+                        placement.flags = WPF_RESTORETOMAXIMIZED;
+                    }
+                    break;
+                case MinimizedRestoreMode.PreviousState:
+                    if (wasMaximized)
+                    {
+                        placement.showCmd = SW_SHOWMAXIMIZED;
+                    }
+                    else
+                    {
+                        placement.showCmd = SW_SHOWNORMAL;
+                    }
+                    break;
+                default:
+                    placement.showCmd = SW_SHOWNORMAL;
+                    break;
             }
         }
 
